The player car's lane slide overshoots its lanes. Update moves InnerCar by a fixed amount per frame toward local x -0.2 or 0.2, but it never stops at the edge. The last step of a slide carries the car past the lane, and a long frame makes this worse. Afterwards the two lanes sit at slightly different positions from one slide to the next, and the return slide starts farther out and takes longer. Every slide should end exactly on -0.2 or 0.2, with the speed, lean, steering and skid marks unchanged.

Once GameStartbool is set, Update picks one of two mirrored branches. Which one runs depends on RightBool together with GM.RighttoleftDest. When RightBool is true and the GM flag is false, the car moves left. Each frame it checks InnerCar.localPosition.x > -0.2f and then subtracts Time.deltaTime * Speed_For_Changing_Direction from x. The other branch checks x < 0.2f with the GM flag true and adds the same amount. Both branches also ease the lean of InnerCar and GM.InnerCarMesh, steer the front tyres and switch on the skid marks.

The bound is only a guard on whether a step starts. Nothing limits where the step ends. If x is -0.19 at 0.02 s frames with a speed of 2, the step is 0.04 and x becomes -0.23. After that the condition is false and the car stays 0.03 beyond the lane. A frame hitch makes it much worse. With a 0.25 s frame at the same speed the step is 0.5, and a car starting a slide at 0.2 finishes that one frame at -0.3. That is a quarter of the distance between the two stops past the stop.

The overshoot also affects the next slide. GM flips RightBool when the player changes lane, so the car then slides back toward 0.2. That slide starts from wherever the last one ended, not from -0.2. From -0.3 at 0.04 per frame the trip to 0.2 takes thirteen steps instead of ten, and it overshoots again at the far end by some amount that depends on timing. Over a run the lane positions drift from one change to the next. The lean and steering are applied for those extra frames too, so the car looks like it is turning longer on some changes than on others.

I want each step to keep its size but never pass the edge it is heading for. Mathf.MoveTowards does exactly this. It moves x toward the target by at most the given delta, and it returns the target once the remaining distance fits in one step. The same call serves both branches. Only the edge passed in changes, -LaneEdge or +LaneEdge, so the mirror cases stay symmetric. I put the call in a small private helper, StepTowardsLane, that takes x and the edge and applies the existing Time.deltaTime * Speed_For_Changing_Direction delta. Then the two branches cannot drift apart in how they compute the step.

The code suggests two other options. One is to subtract as now and then clamp with Mathf.Max on the left branch and Mathf.Min on the right. That works, but it needs two different clamp functions that must each be matched to their sign. It is easy to get one backwards. The other is to snap to the edge once x comes within some small threshold. That adds a tuning value and still allows an overshoot whenever a step is larger than the threshold, which is exactly the long-frame case. MoveTowards has neither problem.

The literal 0.2f appears in both conditions and now also as the target. I give it one name, a private const float LaneEdge = 0.2f, next to the speed field. That way the guard and the target cannot disagree. The const is private, so nothing outside the class relies on it. The public fields GM reads and writes (RightBool, GameStartbool, CarHit, LevelCompl, Speed_for_Changing_Lane and the tyre and skid mark references) keep their names and meanings.

The new step keeps the existing guards. The left branch still only runs while x > -LaneEdge, and MoveTowards toward -LaneEdge can only move x down there, never past it. On the frame the car arrives, x becomes exactly -0.2f. The guard is then false on the next frame, so no tiny extra steps follow from floating-point error. The right branch behaves the same way at +0.2f. The lean, steering and skid mark lines in each branch are untouched, so on the arriving frame they get one last lerp as before. After that they hold their pose, as the existing comment on the mirror case says.

Some cases stay as they are. If InnerCar is outside the band on the side away from its target, for example at 0.3 with RightBool true, the old code stepped it down toward -0.2 and the new code does the same, now stopping at -0.2. If it is outside the band on the same side as its target, for example at -0.3 with RightBool true, neither version moves it, because the guard fails. A negative Speed_For_Changing_Direction would make MoveTowards step away from the target, just as the present subtraction would move the wrong way. I keep that behaviour rather than reinterpret the setting. The wheel roll below the branches is a separate matter and stays as it is.

Ordinary frames show the difference only at the end of a slide. From 0.2 at 0.02 s frames and speed 2, the old code reaches about -0.16 after nine steps and -0.2 or a hair past it on the tenth. The new code lands on -0.2 within about ten steps. Exact float accumulation might leave one more step, so the comment should say about ten frames rather than promise exactly ten. For the hitch example, a single 0.25 s frame from 0.2 gives -0.3 today and -0.2 after the fix.

Some comments become inaccurate and need updating. The header says Update slides InnerCar between -0.2 and 0.2, and I add that each slide stops exactly on the lane edge. The comment above the left branch describes x dropping by the per-frame amount. It now needs to say the drop never goes below -LaneEdge and that a long frame still comes to rest at -0.2. The mirror comment gets one sentence saying it stops at +LaneEdge the same way. The helper gets a short summary explaining why it exists.

A test should drive Update with InnerCar at -0.19, GameStartbool on, RightBool true, GM.RighttoleftDest false and a 0.02 s delta at speed 2, and assert x is exactly -0.2 afterwards. It should repeat with a single large delta from 0.2 and assert the same result. The mirror test starts at 0.19 with RightBool false and the GM flag true and expects exactly 0.2. A fourth check runs one more frame after arrival and confirms x does not change, which pins down that the guard now stops the slide cleanly.

That is the whole change: one constant, one helper, the two step lines routed through it, the guards using the constant, and the comments brought in line.

@@ -1,8 +1,9 @@
 /*
  * Animates the player car's sideways sway and reacts to what it touches. Once GameStartbool is
  * true, Update slides InnerCar between local x -0.2 and 0.2, chosen by RightBool together with the
- * shared GM.RighttoleftDest flag. While sliding it leans the mesh, steers the front tyres and
- * shows skid marks, and it spins all four wheels every frame. Collisions with AI cars set CarHit.
+ * shared GM.RighttoleftDest flag, and each slide stops exactly on the lane edge. While sliding it
+ * leans the mesh, steers the front tyres and shows skid marks, and it spins all four wheels every
+ * frame. Collisions with AI cars set CarHit.
  * Named triggers ask GM for tap hints, schedule level completion, or run a timed chain of GM skid
  * flags through Invoke.
  */
@@ -47,6 +48,12 @@
     /// closes 20% of the remaining angle.
     /// </summary>
     float speed =10 ;
+
+    /// <summary>
+    /// Local x of the two lane stops InnerCar slides between, at -LaneEdge and +LaneEdge. The
+    /// slide guards in Update and the clamped step both use it, so they cannot disagree.
+    /// </summary>
+    const float LaneEdge = 0.2f;
 
 
     public PlayerController playerControls;
@@ -91,13 +98,14 @@
 
             if (RightBool)
             {
-                // A step happens only while x > -0.2 and GM.RighttoleftDest is false. Each frame x
-                // drops by deltaTime * Speed_For_Changing_Direction, so at 2 with 0.02 s frames
-                // the car moves 0.04 per frame and travels from 0.2 in about ten frames.
-                if (InnerCar.localPosition.x > -0.2f && !GM.RighttoleftDest)
+                // A step happens only while x > -LaneEdge and GM.RighttoleftDest is false. Each
+                // frame x drops by deltaTime * Speed_For_Changing_Direction but never below
+                // -LaneEdge, so at 2 with 0.02 s frames the car moves 0.04 per frame, travels from
+                // 0.2 in about ten frames and, even after a long frame, comes to rest at -0.2.
+                if (InnerCar.localPosition.x > -LaneEdge && !GM.RighttoleftDest)
                 {
                     Vector3 temp = InnerCar.localPosition;
-                    temp.x -= Time.deltaTime * Speed_For_Changing_Direction;
+                    temp.x = StepTowardsLane(temp.x, -LaneEdge);
                     InnerCar.localPosition = temp;
 
                     InnerCar.localRotation = Quaternion.Lerp(InnerCar.localRotation, Quaternion.Euler(0, -2, 0), speed * Time.deltaTime);
@@ -119,11 +127,11 @@
             {
                 // This mirror case needs GM.RighttoleftDest to be true. When RightBool and the GM
                 // flag disagree, neither branch moves the car, and the tilt and steering keep
-                // their last pose.
-                if (InnerCar.localPosition.x < 0.2f && GM.RighttoleftDest)
+                // their last pose. The step stops exactly at +LaneEdge in the same way.
+                if (InnerCar.localPosition.x < LaneEdge && GM.RighttoleftDest)
                 {
                     Vector3 temp = InnerCar.localPosition;
-                    temp.x += Time.deltaTime * Speed_For_Changing_Direction;
+                    temp.x = StepTowardsLane(temp.x, LaneEdge);
                     InnerCar.localPosition = temp;
 
                     InnerCar.localRotation = Quaternion.Lerp(InnerCar.localRotation, Quaternion.Euler(0, 2, 0), speed * Time.deltaTime);
@@ -203,4 +211,15 @@
     {
         GM.SkidtoZero = false;
     }
+
+    /// <summary>
+    /// Returns x moved one frame's step towards edge. The step is still deltaTime *
+    /// Speed_For_Changing_Direction, but it never carries x past edge: when the edge is closer
+    /// than one step, x lands on it exactly. This keeps both lanes at the same local x however
+    /// long the frame was.
+    /// </summary>
+    float StepTowardsLane(float x, float edge)
+    {
+        return Mathf.MoveTowards(x, edge, Time.deltaTime * Speed_For_Changing_Direction);
+    }
 }
